Pressing "Clear Unused" in the garage debug panel says nothing about what it achieved. Whoever is tuning asset unloading has to remember the figures from before the click and compare them by eye while they change.

The panel should report the outcome of the last clear: prefabs, dependencies and asset memory before and after, and the unloading strategy in force at the click. The report must allow for unloading that finishes late, and must not mislead when parts are loading or the manager is replaced meanwhile. The existing rows stay where they are; the panel may grow by one row.

The button's handler is a single call, assetInstanceManager?.UnloadUnusedResources(), and nothing is read before it or kept after it. The panel exists so that somebody can watch the manager and change how it unloads, yet the one action that unloads on demand leaves no record. The stat labels are rewritten every frame, as the header comment says, so the old figures are gone by the time anyone thinks to compare them.

Take a manager holding 40 prefabs, 120 dependencies and 52,428,800 bytes of dependency memory, where a clear brings it to 32 prefabs, 95 dependencies and 41,943,040 bytes. Under the present handler the click just makes the call, and the user must have noted all three numbers beforehand. With the new row, the same click ends as prefabs 40 -> 32, dependencies 120 -> 95, memory 50.0 -> 40.0 MB, prefixed with "Last clear" and the strategy name in brackets.

I show before and after rather than a single freed amount. A difference alone hides the scale, and it turns awkward when something loads during the measurement and the number grows. With both ends on screen, 40 -> 42 explains itself, whereas "-2 freed" needs a second look. Memory gets one decimal because a clear can be small: 52,428,800 bytes falling to 52,219,085 reads 50.0 -> 49.8, which whole megabytes would show as 50 on both sides.

The simplest approach would be to read the figures, call the unload, read them again and print the pair. I don't trust the second reading. Unity tends to finish destroying and unloading objects after the call that asks for it, and UnloadUnusedResources probably leans on that somewhere. A reading on the very next line could claim that nothing was released although the memory drops a few frames later. That would be worse than no report, because people would believe it.

So I treat a clear as something to follow for a short while. The click takes a snapshot, unloads, and writes a first result at once so that the user sees a reaction. The result is then refreshed for two seconds, and until it settles it carries the " (...)" suffix. After that the row freezes, because later changes have less and less to do with that click.

The refresh belongs in the block of Update that re-resolves the manager and the avatar initializer, which the header describes as running once more than 500 ms have passed. That cadence is plenty for a two-second window and avoids walking the dependencies for memory on every frame. It means the row settles on the first such refresh at or after two seconds, so usually somewhat later than two seconds. Nobody needs that boundary to be exact.

The order inside that block matters. UpdateAssetInstanceManagerInstance may hand back a different manager, or none at all. Comparing the old manager's 40 prefabs with a fresh manager's 3 would look like a spectacular clear that never happened. I therefore call the new method after both lookups and compare the current manager with the one that was cleared. If they differ, the row says the clear was not measured because AssetInstanceManager changed, and the following stops there.

The strategy has to be captured at the click as well. The panel has a dropdown for it, so somebody can press the button and pick another entry before the two seconds are over. Reading the strategy when the text is built would credit the result to the wrong one. Keeping it with the snapshot makes the row usable for its most likely purpose, which is comparing one strategy with another.

Part loading is the other source of misleading numbers. The manager already exposes LoadingPartsInProgress, so I check it each time the result is written and remember if it was ever true during the window. The row then ends with "parts loading", even after the loading itself is over, because the after figures may include parts that arrived meanwhile. A load that starts and ends entirely between two refreshes slips through; I accept that in a debug panel rather than polling every frame.

With no manager the click still does nothing. I spell that out as an early return, since the snapshot needs a real manager, and the row keeps whatever it said before. A second click while the first is still being followed simply starts over with a new snapshot. That fits the wording "last clear", and anything the first clear releases late is then counted under the second.

If UnloadUnusedResources throws, the exception leaves the handler as it does today. I create the pending record only after the call returns, so a failed clear is never followed as though it had worked. Starting the clock there too means a slow unload does not eat into its own settling time.

The figures come from the same kind of queries the panel is built on: prefab count, dependency counts by type, and dependency memory. I gather them in a small snapshot type so that before and after cannot drift into measuring different things. While a clear is being followed, the memory query runs one extra time per refresh, plus twice around the click. That stops once the row settles, so an idle panel pays only a null check.

The new row goes at the bottom, at inset 170, so the rows above keep their places. Nine rows of 20 from inset 10 end at 190, which no longer fits a height of 180, so InitialSize grows to 200 and keeps the same 10 units of spare room. DebugBarController sizes the panel from InitialSize, so it follows without a change. Whether another panel sits directly beneath this one still has to be checked on screen. The comments that count eight rows need to say nine.

A test should pin down the decisions rather than the layout. A clear with the figures above must show both ends and the suffix straight after the click, and lose the suffix on the first refresh past two seconds. Changing the strategy within the window must leave the bracketed name alone. Swapping the registered manager within the window must give the not measured text, never a mix of two managers' counts. A click without a manager must leave "Last clear: none yet" standing.

@@ -1,11 +1,13 @@
 /*
  * A debug panel that shows figures from the asset instance manager and lets the user change how it
- * unloads assets. Initialize builds eight stacked rows: four stat labels, a toggle, a button, a
- * strategy dropdown and a memory label. It then lays the rows out and resolves the manager from
- * the IoC container. Update rewrites the stat labels every frame. Once more than 500 ms have
- * passed, it also refreshes the memory figures and re-resolves both the manager and the avatar
- * initializer, so services registered after the panel opened are picked up. The toggle, button and
- * dropdown write straight into whichever manager is current, and do nothing while it is null.
+ * unloads assets. Initialize builds nine stacked rows: four stat labels, a toggle, a button, a
+ * strategy dropdown, a memory label and a clear result label. It then lays the rows out and
+ * resolves the manager from the IoC container. Update rewrites the stat labels every frame. Once
+ * more than 500 ms have passed, it also refreshes the memory figures and re-resolves both the
+ * manager and the avatar initializer, so services registered after the panel opened are picked up.
+ * The toggle, button and dropdown write straight into whichever manager is current, and do nothing
+ * while it is null. After a click on the button, the clear result label compares the manager's
+ * figures from before the click with the current ones until they have had time to settle.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,10 @@
     public class GarageManagementView : UIView {
         public static readonly Vector2 InitialPosition = new Vector2(0, 100);
         /// <summary>
-        /// The height fits the eight 20-unit rows that LayoutChildren stacks from inset 10 (10 + 8
-        /// × 20 = 170).
-        /// </summary>
-        public static readonly Vector2 InitialSize = new Vector2(540, 180);
+        /// The height fits the nine 20-unit rows that LayoutChildren stacks from inset 10 (10 + 9
+        /// × 20 = 190).
+        /// </summary>
+        public static readonly Vector2 InitialSize = new Vector2(540, 200);
     
         AssetInstanceManager assetInstanceManager;
         IUserAvatarInitializer userAvatarInitializer;
@@ -43,6 +45,46 @@
         /// service lookups run on the very first frame.
         /// </summary>
         DateTime lastMemoryUpdate = DateTime.MinValue;
+        UILabel clearResultLabel;
+        /// <summary>
+        /// How long the clear result keeps being refreshed after a click. Unloading may finish some
+        /// frames after the call, so figures read right away can still be too high.
+        /// </summary>
+        TimeSpan clearSettleInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The clear whose result is still being refreshed, or null when there is none.
+        /// </summary>
+        ClearMeasurement pendingClear;
+
+        /// <summary>
+        /// What a manager holds at one moment. Both sides of a clear are read through Take, so they
+        /// always measure the same things.
+        /// </summary>
+        struct UsageSnapshot {
+            public long Prefabs;
+            public long Dependencies;
+            public float MemoryMB;
+
+            public static UsageSnapshot Take(AssetInstanceManager manager) {
+                return new UsageSnapshot {
+                    Prefabs = manager.GetPrefabCountDebug(),
+                    Dependencies = manager.GetDependencyCountByTypeDebug().Sum(x => x.Value),
+                    MemoryMB = manager.GetDependencyMemoryUsageDebug() / (1024f * 1024f)
+                };
+            }
+        }
+
+        class ClearMeasurement {
+            public AssetInstanceManager Manager;
+            public AssetInstanceManagerUnloadHeuristics.UnloadingStrategyType Strategy;
+            public UsageSnapshot Before;
+            public DateTime StartTime;
+            /// <summary>
+            /// Set once a parts load is seen during the measurement, and never reset, because the
+            /// figures may include the new parts from then on.
+            /// </summary>
+            public bool PartsLoading;
+        }
 
         protected override void Update() {
             base.Update();
@@ -95,6 +137,9 @@
                 // into the dropdown and toggle every cycle.
                 UpdateAssetInstanceManagerInstance();
                 UpdateUserAvatarInitializerInstance();
+                // Runs after the lookups, so a replaced manager is noticed before its figures are
+                // compared with those of the old one.
+                UpdateClearResult();
             }
         }
 
@@ -158,6 +203,14 @@
             forceClearButton.Text = "Clear Unused";
             forceClearButton.OnClick.AddListener(ForceClear);
 
+            clearResultLabel = UIRect.Create<UILabel>(transform, "clearResultLabel");
+            clearResultLabel.Alignment = TextAnchor.UpperLeft;
+            clearResultLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
+            clearResultLabel.Color = Color.white;
+            clearResultLabel.FontSize = 12;
+            clearResultLabel.Height = 20;
+            clearResultLabel.Text = "Last clear: none yet";
+
             strategy = DropdownFactory.Create(transform, "strategy", ButtonSize.Plain);
             strategy.Height = 20f;
             strategy.MaxHeight = 200f;
@@ -222,7 +275,59 @@
 
         protected void ForceClear() {
             // Only unloads when a manager is present; otherwise the click has no effect.
-            assetInstanceManager?.UnloadUnusedResources();
+            if (assetInstanceManager == null) {
+                return;
+            }
+            // Both are read before unloading. The strategy is kept as well, because the dropdown
+            // can change it while the result is still settling.
+            var before = UsageSnapshot.Take(assetInstanceManager);
+            var strategyAtClick = assetInstanceManager.Heuristics.UnloadingStrategy;
+            assetInstanceManager.UnloadUnusedResources();
+            // A click during an earlier measurement replaces it, so the row always describes the
+            // last clear.
+            pendingClear = new ClearMeasurement {
+                Manager = assetInstanceManager,
+                Strategy = strategyAtClick,
+                Before = before,
+                StartTime = DateTime.Now
+            };
+            UpdateClearResult();
+        }
+
+        void UpdateClearResult() {
+            if (pendingClear == null) {
+                return;
+            }
+            // Another manager has its own counts, so comparing them with the old ones would report
+            // a clear that never happened.
+            if (assetInstanceManager == null || assetInstanceManager != pendingClear.Manager) {
+                clearResultLabel.Text =
+                    $"Last clear ({pendingClear.Strategy:G}): not measured, AssetInstanceManager changed";
+                pendingClear = null;
+                return;
+            }
+
+            pendingClear.PartsLoading |= assetInstanceManager.LoadingPartsInProgress;
+            var text = DescribeClear(pendingClear, UsageSnapshot.Take(assetInstanceManager));
+            if (DateTime.Now - pendingClear.StartTime >= clearSettleInterval) {
+                // Settled: the row keeps this text until the next clear.
+                pendingClear = null;
+            }
+            else {
+                // The figures may still change.
+                text += " (...)";
+            }
+            clearResultLabel.Text = text;
+        }
+
+        static string DescribeClear(ClearMeasurement clear, UsageSnapshot after) {
+            var before = clear.Before;
+            // Reads like "Last clear (X): prefabs 40 -> 32, dependencies 120 -> 95, memory 50.0 ->
+            // 40.0 MB", where X is the strategy at the click.
+            var text = $"Last clear ({clear.Strategy:G}): prefabs {before.Prefabs} -> {after.Prefabs}, " +
+                $"dependencies {before.Dependencies} -> {after.Dependencies}, " +
+                $"memory {before.MemoryMB:f1} -> {after.MemoryMB:f1} MB";
+            return clear.PartsLoading ? text + ", parts loading" : text;
         }
 
         protected void StrategySwitched(int index) {
@@ -237,7 +342,7 @@
         {
             float startInset = 10f;
             // Returns the current inset, then advances it by 20, giving rows at 10, 30, 50, … up
-            // to 150 for the eighth row.
+            // to 170 for the ninth row.
             float NextInset() => (startInset += 20f) - 20f;
             // The base layout runs first, so the rows are positioned against the view's updated
             // bounds.
@@ -250,6 +355,7 @@
             forceClearButton.Layout(0, 0, 0, 0, 10, NextInset(), 0, 0);
             strategy.Layout(0, 0, 0, 0, 10, NextInset(), 0, 0);
             memoryLabel.Layout(0, 0, 0, 0, 10, NextInset(), 0, 0);
+            clearResultLabel.Layout(0, 0, 0, 0, 10, NextInset(), 0, 0);
         }
     }
 }
